Dragging a preset tile goes wrong whenever the gesture is not a plain left-button drag. A right- or middle-button drag leaves the floating copy stuck to the cursor after release, and the next left click drops the element wherever the cursor happens to be. If the tile is disabled mid-drag, its copy is stranded on the editor.

Only a left-button or touch drag should start, and it should finish when the pointer that began it is released. Disabling the tile should remove the copy without reporting a drop. The scene lookup and copy setup should happen once per drag, not every frame. Ordinary drags must still report one drag and one drop.

The drag is split between two mechanisms that do not agree on what a drag is. OnBeginDrag makes the copy and the old OnDrag sets isDragging, both driven by the event system for any button. The end of the drag is decided in Update, which polls Input.GetMouseButtonUp(0), while OnEndDrag is empty. The start accepts three buttons and the finish knows only one, and that mismatch is the root of the stuck copy.

Take a right-button drag. With the standard input modules the event arrives with button Right and pointerId -2. Under the present lines instance is null, so a copy is made, isDragging becomes true and OnDragElement fires. Releasing the right button calls an OnEndDrag that does nothing, and GetMouseButtonUp(0) is false, so the copy keeps following the cursor. The next left click releases button 0, and only then does OnDropElement fire, at a place the user never chose. With a left-only check in OnBeginDrag, the same gesture creates no copy and raises nothing.

The second weakness is that everything after the start depends on Update running. A disabled component gets no Update, so if the tile is switched off mid-drag, the copy, which by then sits under the Editor object and not under the tile, simply stays there. Its reference and the flag also survive, so the tile resumes the old drag if it is enabled again.

The third is wasted work. Each frame of a drag searches the scene for the object named Editor, looks up two layout components on the copy, writes the same fitter mode and sets the same parent. None of that needs repeating: the tile's width and the editor are settled when the drag begins. Only the position really follows the pointer.

I could patch the poll instead, by remembering the button and asking GetMouseButtonUp for that one. That would let right and middle drags finish properly, but it keeps two sources of truth, keeps the per-frame setup and does nothing for a disabled tile. The class already implements all three drag interfaces, and the event system already says when a drag ends, so I prefer to let those handlers own the whole gesture and drop Update altogether.

OnBeginDrag therefore does the setup: it finds the editor, makes the copy, fixes its width, moves it under the editor and raises OnDragElement. I find the editor before instantiating, so a failed lookup does not leave a copy behind on the canvas. I keep creating the copy under EditorCanvas and then reparenting it, as happens today, because SetParent with its default keeps the world scale. Instantiating straight under the editor could change the apparent size if the editor is scaled.

Raising OnDragElement at the start makes isDragging unnecessary. The flag exists only to raise the event once across many OnDrag calls and to gate Update. The standard modules send the first OnDrag in the same pass as OnBeginDrag, so listeners should hear of the drag in the same frame as before. ElementPresetList has a handler taking an ElementPresetItem, and the event's signature is untouched, so that handler still fits.

What replaces the flag is the pointer's id. The left mouse button normally reports -1 and the right one -2, while each finger has its own number. If someone presses the right button on the tile while a left drag is running, its OnBeginDrag is refused by the button check, and its OnDrag and OnEndDrag must not move or finish the left drag. Comparing pointerId does that, and it also keeps a second finger from ending the first finger's drag, which a button check alone would not.

The position arithmetic stays as it is; only its input changes from Input.mousePosition to eventData.position. For a 1000x800 editor with pivot (0.5, 0.5), a pointer whose local point is (100, 50) gets the shift (500, -400) and lands at (600, -350), before and after. The editor rectangle now comes from the copy's parent, which OnBeginDrag has just set, so no extra field is needed.

OnEndDrag destroys the copy and then raises OnDropElement with the preset, the same order Update uses now. Clearing the reference first also matters for re-entry: if a drop handler disables the tile, OnDisable finds nothing to clean up. For a left drag the event still fires in the frame of the release, so a handler that reads the mouse position should get the same value.

Disabling needs its own path, because the event system does not deliver OnEndDrag to a disabled component. OnDisable calls the base method and then destroys any copy. It raises no drop, since the user has not released anything, and a listener that has heard OnDragElement is not told that the drag was abandoned. That is no worse than today, when nothing fires while the tile stays disabled, and a new event would be useless until something subscribes to it.

Could a listener be disabling the tile in response to OnDragElement? If it left the tile disabled, the present Update could never report the drop, so that is probably not how it is used. Even so, I raise the event as the last step of OnBeginDrag. A handler that disables the tile removes the copy cleanly, and the OnDrag that follows sees a null instance and does nothing.

Two small differences remain. The copy takes the tile's width when the drag begins and no longer tracks a tile resized mid-drag, which seems right for a thumbnail in the hand. The end of the drag is now whatever the input module reports, and some modules also release the pointer when the application loses focus; how that feels in the player still has to be checked.

Tests should drive the handlers with constructed PointerEventData. A left begin, several drags and an end should give exactly one OnDragElement and one OnDropElement carrying the right preset, with no copy left. A right or middle begin should create no copy and raise nothing. An OnEndDrag with a different pointerId should leave the copy alone, and disabling the tile after a left begin should remove the copy without a drop. A second left drag after that should then work normally.

@@ -1,10 +1,10 @@
 /*
  * Thumbnail tile for one element preset that can be clicked or dragged onto the editor.
- * Instantiate clones the prefab, builds the thumbnail sprite and stores the preset. OnBeginDrag
- * makes a floating copy of the tile, and OnDrag raises OnDragElement once per drag. While
- * dragging, Update moves the copy under the object named Editor so it follows the mouse each
- * frame. On left-button release, Update destroys the copy, raises OnDropElement with the preset
- * and ends the drag.
+ * Instantiate clones the prefab, builds the thumbnail sprite and stores the preset. For a
+ * left-button or touch drag, OnBeginDrag makes a floating copy of the tile under the object named
+ * Editor and raises OnDragElement, and OnDrag moves the copy with the pointer. OnEndDrag destroys
+ * the copy and raises OnDropElement with the preset. Disabling the tile during a drag destroys
+ * the copy without a drop.
  */
 using System;
 using BreakFast;
@@ -30,9 +30,9 @@
 	private Button button;
 
 	/// <summary>
-	/// Set by the first OnDrag call and cleared in Update on mouse-up; OnEndDrag never touches it.
+	/// Pointer that started the current drag; only meaningful while a floating copy exists.
 	/// </summary>
-	private bool isDragging = false;
+	private int dragPointerId;
 	/// <summary>
 	/// Floating copy of this tile shown during a drag; null when no copy exists.
 	/// </summary>
@@ -43,51 +43,42 @@
 	public ElementPreset Preset => preset;
 
 
-	private void Update()
+	protected override void OnDisable()
 	{
-		if(this.isDragging && this.instance != null)
+		base.OnDisable();
+		// A disabled tile receives no OnEndDrag, so a drag in progress is abandoned here.
+		DestroyCopy();
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if(this.instance != null && eventData.pointerId == this.dragPointerId)
 		{
-			var editorRectTransform = GameObject.Find("Editor").GetComponent<RectTransform>();
-			var layout = GetOrAddComponent<LayoutElement>(this.instance);
-			// Keeps the floating copy as wide as this tile, because it is moved out of the list's
-			// layout.
-			layout.preferredWidth = GetComponent<RectTransform>().rect.width;
-
-			var fitter = GetOrAddComponent<ContentSizeFitter>(this.instance);
-			fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-
+			// OnBeginDrag placed the copy directly under the Editor object.
+			var editorRectTransform = this.instance.transform.parent as RectTransform;
 			var instentRectTransform = this.instance.GetComponent<RectTransform>();
-			// Reparented every frame under the Editor object, so the position computed below is
-			// local to that rectangle.
-			instentRectTransform.SetParent(editorRectTransform.transform);
 
 			Vector2 anchoredPosition;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(editorRectTransform, Input.mousePosition, null, out anchoredPosition);
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(editorRectTransform, eventData.position, null, out anchoredPosition);
 			// Shifts the local point from pivot-relative to top-left-relative, matching the copy's
 			// top-left anchors; e.g. a 1000x800 editor with pivot (0.5, 0.5) adds (500, -400).
 			anchoredPosition += new Vector2(editorRectTransform.rect.width * editorRectTransform.pivot.x, editorRectTransform.rect.height * editorRectTransform.pivot.y * -1);
 			instentRectTransform.anchoredPosition = anchoredPosition;
-			
-			// The drop is detected here by polling the mouse button rather than in OnEndDrag,
-			// which is empty.
-			if(Input.GetMouseButtonUp(0))
-			{
-				if(this.instance != null)
-				{
-					Destroy(this.instance);
-					this.instance = null;
-				}
+		}
+	}
 
-				// Fires after the copy is destroyed and before isDragging is cleared.
-				this.OnDropElement?.Invoke(this, this.preset);
-				this.isDragging = false;
-			}
+	private void DestroyCopy()
+	{
+		if(this.instance != null)
+		{
+			Destroy(this.instance);
+			this.instance = null;
 		}
 	}
 
 	/// <summary>
-	/// Returns the existing component of type T and adds one only when none is present, so the
-	/// per-frame calls in Update do not stack components.
+	/// Returns the existing component of type T and adds one only when none is present, so a
+	/// component that the copy already has from the tile is reused.
 	/// </summary>
 	private static T GetOrAddComponent<T>(GameObject gameObject)
 		where T : Component
@@ -125,8 +116,10 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if(this.instance == null)
+		// Only the left button starts a drag; touches are reported as the left button too.
+		if(this.instance == null && eventData.button == PointerEventData.InputButton.Left)
 		{
+			var editorRectTransform = GameObject.Find("Editor").GetComponent<RectTransform>();
 			//コピーを作成
 			var rectTransform = GameObject.Find("EditorCanvas").GetComponent<RectTransform>();
 			// Copies the whole tile GameObject; the null check above allows only one copy at a
@@ -136,21 +129,32 @@
 			var instanceRectTransform = this.instance.GetComponent<RectTransform>();
 			instanceRectTransform.anchorMin = new Vector2(0, 1);
 			instanceRectTransform.anchorMax = new Vector2(0, 1);
-		}
-	}
 
-	public void OnDrag(PointerEventData eventData)
-	{
-		// Only the first OnDrag of a drag raises OnDragElement.
-		if(!this.isDragging)
-		{
-			this.isDragging = true;
+			var layout = GetOrAddComponent<LayoutElement>(this.instance);
+			// Keeps the floating copy as wide as this tile, because it is moved out of the list's
+			// layout.
+			layout.preferredWidth = GetComponent<RectTransform>().rect.width;
+
+			var fitter = GetOrAddComponent<ContentSizeFitter>(this.instance);
+			fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+			// Reparented once, so the positions computed in OnDrag are local to that rectangle.
+			instanceRectTransform.SetParent(editorRectTransform);
+
+			this.dragPointerId = eventData.pointerId;
+			// Raised last, because a handler may disable this tile and so remove the copy.
 			this.OnDragElement?.Invoke(this);
 		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if(this.instance != null && eventData.pointerId == this.dragPointerId)
+		{
+			// Destroyed first, so a handler that disables this tile finds no drag in progress.
+			DestroyCopy();
+			this.OnDropElement?.Invoke(this, this.preset);
+		}
 	}
 
 	protected override void OnRectTransformDimensionsChange()
